The volcanism map splits every tile into four bands, but those bands exist only as colours. The band test is buried in the drawing code, so nothing else can ask which band a tile is in, how many tiles each band holds, or what share of the map a band covers after brush edits. The only numbers offered are cumulative percentages. I want the band of any tile, per-band tile counts and shares, and a view that shows one band on its own, all classified exactly as the map is drawn today. The normal rendering must not change.

Today the only place that knows about the four bands is `DrawTile`. It reads the tile value and walks an if-chain against `volcZeroThreshold`, `igneousThreshold` and `volcanoThreshold`. Each branch then normalizes the value inside that band's range and picks a colour ramp. The class summary promises a four-band split, and the thresholds and percentages are public. Yet from outside the class there is no way to ask the one question the bands exist to answer: what kind of ground is this tile?

The percentages do not fill that gap. `ResetPercents` recomputes `volcZeroPercent`, `igneousPercent` and `volcanoPercent` as the share of tiles below each threshold. Those are cumulative fractions, and they are rounded to two decimals for display. To learn how much of the map is igneous, a caller has to subtract two of them and live with the rounding. After a brush stroke through `CombineEdit`, the thresholds stay put while the data moves. Only a fresh count over the data is exact.

I want the band classification to live in one place, with drawing built on top of it rather than the other way round. I add a nested `Band` enum with four members in rising order, Zero, Low, Igneous and Volcano. Their numeric values are 0 to 3, and a `BandCount` constant goes with them. I nest the enum inside `VolcanismMap` instead of putting it at namespace level. A name as short as `Band` could easily clash with something elsewhere in the program, and callers would write `VolcanismMap.Band` anyway. The class itself is internal, so a public nested type adds no exposure.

A private `GetBandForValue` holds the same comparisons, in the same order and with the same strict less-than, as the old if-chain. This matters for out-of-order percentages, which the constructor comment already warns about. Take the defaults of 0.70, 0.70 and 0.85. The first two thresholds come out equal, so no value can be at least `volcZeroThreshold` and also below `igneousThreshold`. The Low band is empty, as it is on screen today. If someone sets igneous below volcZero, the Low band is again empty. Tiles between the two thresholds fall to Zero, exactly as the current chain sends them. I deliberately do not reorder or clamp thresholds here. That would change what users see. It is a separate decision about the trackbars.

`GetBandBounds` returns each band's nominal range. Zero runs from 0.0 to `volcZeroThreshold`, the middle bands run between neighbouring thresholds, and Volcano runs from `volcanoThreshold` to 1.0. These are the same endpoints the old branches passed to `ColorHelper.GetNormalizedValue`. Drawing now goes through `GetTileColor`, which gets the band, asks for its bounds, normalizes, and indexes two static colour arrays. The arrays hold the eight `Color.FromArgb` values copied from the old branches, in band order. A tile at 0.5 with `volcZeroThreshold` at 0.6 was drawn before as Zero, normalized against 0.0 and 0.6, on the ramp from (30,30,30) to (90,90,90). Under the new code it takes the same path and gets the same colour. Keeping colours in arrays indexed by the enum means the band order and the colour order can no longer drift apart.

The pixel loop moves into a `FillTile` helper that takes the bitmap as a parameter. `DrawTile` uses it with the shared `fbm`, and the new single-band view uses it with its own local bitmap. `DrawTile` keeps its signature, so `DrawEdit` and `DrawVolcanismMap` are untouched. Rendering the full map pixel for pixel is the invariant a test should pin down: draw before and after on a fixed seed and compare.

The public per-tile query is `GetBand(x, y)`, which simply classifies the stored value. I do not guard it on `initialized`. Before `CombineMaps` runs, the data and thresholds are all zero, so no value is below zero and every tile reports Volcano. That is odd, but it is exactly how such a map would be drawn, and I would rather the query and the picture agree than invent a fifth "unknown" answer. I note the behaviour in the comment so nobody is surprised.

For coverage, `CountBands` walks every tile once and returns an int array indexed by band. `GetBandShares` divides those counts by width times height. Both read the live data on each call. That is the point: after brush strokes they reflect the map as it is, without a `ResetPercents` round trip and without its two-decimal rounding. I considered caching the counts in `CombineMaps`. Then `CombineEdit` would have to keep them in step tile by tile, and a single pass over the map is cheap next to regenerating it. The counts cover sea tiles too, matching the class summary and the way the thresholds are found over all tiles.

With the default percentages, the share of Zero should match what the existing test already measures below `VolcZeroThreshold`, which is 0.70 to two decimals. Low should be exactly 0, because the two thresholds coincide. Igneous and Volcano should each be about 0.15. The shares must always sum to 1. Those are good assertions for the test file, together with a check that `GetBand` agrees with `ShareBelow` tile by tile at the threshold boundaries. A value exactly equal to a threshold belongs to the upper band.

The single-band view, `DrawBandMap`, paints the chosen band's tiles in their normal gradient colours and every other tile black. Someone tuning percentages can then see where, say, the igneous ground actually sits. It follows `DrawCuspMap`, building its own bitmap and disposing the picture box's previous image. It must not touch `fbm`, or the next `DrawEdit` would write into the wrong bitmap. There is one trap. If the caller points it at the same picture box that shows the full map, disposing that box's image disposes the bitmap `fbm` wraps. So the comment says to use a different picture box. The cusp view already works under the same constraint.

Black against the Zero band's darkest shade of (30,30,30) is close but still distinct. Zero tiles also rise to (90,90,90) across their range, so the band stays readable.

Nothing here touches the stored format. `ToStream` and `FromStream` write and read the same fields in the same order, and the enum and colour tables are code, not state. The class summary gains a sentence about the new queries. The comment that described per-band ramps moves onto `GetTileColor`, where that logic now lives. All the existing public members keep their names and behaviour, so the form code that builds, draws, saves and loads the map compiles and behaves as before.

@@ -8,11 +8,43 @@
     /// <summary>
     /// Volcanism value per tile, built from a weighted mix of the elevation cusp map and a noise
     /// map, then overlaid with brush edits. Every tile, sea included, is split into four bands by
-    /// thresholds derived from target percentages.
+    /// thresholds derived from target percentages. The band of any tile and the number of tiles
+    /// in each band can be queried, and a single band can be drawn on its own.
     /// </summary>
     class VolcanismMap : Map
     {
         private const double ampScale = 0.01;    // amplitude scale
+
+        /// <summary>
+        /// The four volcanism bands in rising order. Zero lies below VolcZeroThreshold, Low below
+        /// IgneousThreshold, Igneous below VolcanoThreshold, and Volcano covers the rest. The
+        /// numeric values index the per-band arrays.
+        /// </summary>
+        public enum Band
+        {
+            Zero = 0,
+            Low = 1,
+            Igneous = 2,
+            Volcano = 3
+        }
+
+        public const int BandCount = 4;
+
+        // Colour ramp ends per band, indexed by Band.
+        private static readonly Color[] bandLowColors = new Color[]
+        {
+            Color.FromArgb(30, 30, 30),
+            Color.FromArgb(100, 70, 50),
+            Color.FromArgb(180, 90, 30),
+            Color.FromArgb(255, 40, 0)
+        };
+        private static readonly Color[] bandHighColors = new Color[]
+        {
+            Color.FromArgb(90, 90, 90),
+            Color.FromArgb(150, 100, 60),
+            Color.FromArgb(230, 140, 30),
+            Color.FromArgb(255, 230, 0)
+        };
 
         private double cuspLowLevel;
         private double cuspHighLevel;
@@ -181,6 +213,39 @@
         }
 
         /// <summary>
+        /// Number of tiles in each band under the current thresholds, indexed by Band. Counted
+        /// from the live data, so brush edits show up without calling ResetPercents.
+        /// </summary>
+        public int[] CountBands()
+        {
+            int[] counts = new int[BandCount];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    counts[(int)GetBand(x, y)]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Fraction of all tiles, sea included, in each band, indexed by Band. Unlike the
+        /// percentages these are per band rather than cumulative, and they are not rounded.
+        /// </summary>
+        public double[] GetBandShares()
+        {
+            int[] counts = CountBands();
+            double total = (double)(width * height);
+            double[] shares = new double[BandCount];
+            for (int i = 0; i < BandCount; i++)
+            {
+                shares[i] = counts[i] / total;
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Each tile's value falls off linearly with the elevation distance to the nearer of the
         /// two cusp levels, so volcanism peaks along the elevations at those levels. For example,
         /// with levels 0.25 and 0.75, elevation 0.35 is 0.1 from a cusp and gets 0.9 before
@@ -209,36 +274,83 @@
         /// </summary>
         private void DrawTile(int x, int y)
         {
-            Color color;
-            double val = GetMapData(x, y);
+            FillTile(fbm, x, y, GetTileColor(GetMapData(x, y)));
+        }
+
+        /// <summary>
+        /// Colour for a value under the current thresholds. Each band stretches its colour ramp
+        /// across its own threshold range, so the whole gradient appears inside every band.
+        /// </summary>
+        private Color GetTileColor(double val)
+        {
+            Band band = GetBandForValue(val);
+            double low, high;
+            GetBandBounds(band, out low, out high);
+            double normalized = ColorHelper.GetNormalizedValue(val, low, high);
+            return ColorHelper.GetColorFromValue(normalized, bandLowColors[(int)band], bandHighColors[(int)band]);
+        }
+
+        private void FillTile(FastBitmap bitmap, int x, int y, Color color)
+        {
+            for (int pixY = y * zoomFactor; pixY < y * zoomFactor + zoomFactor; pixY++)
+            {
+                for (int pixX = x * zoomFactor; pixX < x * zoomFactor + zoomFactor; pixX++)
+                {
+                    bitmap.SetPixel(pixX, pixY, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The thresholds are tested in rising order with a strict comparison, so a value equal
+        /// to a threshold belongs to the band above it, and a band between equal or out-of-order
+        /// thresholds stays empty.
+        /// </summary>
+        private Band GetBandForValue(double val)
+        {
             if (val < this.volcZeroThreshold)
-            {
-                // Each band stretches its colour ramp across its own threshold range, so the whole
-                // gradient appears inside every band.
-                double normalized = ColorHelper.GetNormalizedValue(val, 0.0, this.volcZeroThreshold);
-                color = ColorHelper.GetColorFromValue(normalized, Color.FromArgb(30, 30, 30), Color.FromArgb(90, 90, 90));
-            }
-            else if (val < this.igneousThreshold)
-            {
-                double normalized = ColorHelper.GetNormalizedValue(val, this.volcZeroThreshold, this.igneousThreshold);
-                color = ColorHelper.GetColorFromValue(normalized, Color.FromArgb(100, 70, 50), Color.FromArgb(150, 100, 60));
-            }
-            else if (val < this.volcanoThreshold)
-            {
-                double normalized = ColorHelper.GetNormalizedValue(val, this.igneousThreshold, this.volcanoThreshold);
-                color = ColorHelper.GetColorFromValue(normalized, Color.FromArgb(180, 90, 30), Color.FromArgb(230, 140, 30));
+                return Band.Zero;
+            if (val < this.igneousThreshold)
+                return Band.Low;
+            if (val < this.volcanoThreshold)
+                return Band.Igneous;
+            return Band.Volcano;
+        }
+
+        /// <summary>
+        /// Band of one tile, classified exactly as it is drawn. Before CombineMaps has run, data
+        /// and thresholds are all zero, so every tile reports Volcano.
+        /// </summary>
+        public Band GetBand(int x, int y)
+        {
+            return GetBandForValue(GetMapData(x, y));
+        }
+
+        /// <summary>
+        /// Nominal value range of a band: from 0.0 up to the first threshold, between neighbouring
+        /// thresholds, and from the last threshold up to 1.0.
+        /// </summary>
+        public void GetBandBounds(Band band, out double low, out double high)
+        {
+            if (band == Band.Zero)
+            {
+                low = 0.0;
+                high = this.volcZeroThreshold;
+            }
+            else if (band == Band.Low)
+            {
+                low = this.volcZeroThreshold;
+                high = this.igneousThreshold;
+            }
+            else if (band == Band.Igneous)
+            {
+                low = this.igneousThreshold;
+                high = this.volcanoThreshold;
             }
             else
             {
-                double normalized = ColorHelper.GetNormalizedValue(val, this.volcanoThreshold, 1.0);
-                color = ColorHelper.GetColorFromValue(normalized, Color.FromArgb(255, 40, 0), Color.FromArgb(255, 230, 0));
-            }
-            for (int pixY = y * zoomFactor; pixY < y * zoomFactor + zoomFactor; pixY++)
-            {
-                for (int pixX = x * zoomFactor; pixX < x * zoomFactor + zoomFactor; pixX++)
-                {
-                    fbm.SetPixel(pixX, pixY, color);
-                }
+                low = this.volcanoThreshold;
+                high = 1.0;
             }
         }
 
@@ -282,6 +394,35 @@
                 pBox.Image.Dispose();
             }
             pBox.Image = fbm.Bitmap;
+        }
+
+        /// <summary>
+        /// Draws the tiles of one band in their usual colours and every other tile black, into a
+        /// new bitmap. The shared FastBitmap is left alone, but the picture box's previous image is
+        /// disposed, so use a picture box other than the one showing the full map.
+        /// </summary>
+        public void DrawBandMap(PictureBox pBox, Band band)
+        {
+            Bitmap bitmap = new Bitmap(width * zoomFactor, height * zoomFactor);
+            FastBitmap fb = new FastBitmap(bitmap);
+            fb.BeginWrite();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double val = GetMapData(x, y);
+                    Color color = GetBandForValue(val) == band ? GetTileColor(val) : Color.Black;
+                    FillTile(fb, x, y, color);
+                }
+            }
+            fb.End();
+
+            if (pBox.Image != null)
+            {
+                pBox.Image.Dispose();
+            }
+
+            pBox.Image = fb.Bitmap;
         }
 
         public void DrawCuspMap(PictureBox pBox)
